The SAML complementing class reports every failure to analytics by spelling out the same nested event construction in full. It does so six times, and only the object and the context ever differ. The repetition buries the recovery logic around it, and a later change to the event's category or name would have to be made identically in each place or the reports would drift apart. Please have the common part stated once, so each failure site says only what is specific to it. Published events, their order, logging, fallback results and exceptions must all stay exactly as they are.

Every failure path in this class ends in the same expression: EnqueueEventPublish wrapped around FeatureFailureEvent.Create, with FeatureCategories.Authentication and AnalyticsGetComplementarySaml as the first two arguments. There are six copies. One is in the catch that turns safe mode on, one is in the catch for each exchange direction, and three are in the checks on the received assertion: one for a null result, one for a wrong authentication type and one for a wrong username. Only the last two arguments vary, the object and the context.

The cost is mostly in reading. In the wrong-username branch, what matters is that a warning is logged, a failure is reported and fallback becomes true, yet six of the lines are event plumbing. There is also a maintenance risk. The category and the event name are meant to be the same for all six reports, but nothing enforces that. Someone adjusting one copy could easily leave the others behind, and the compiler would accept the result.

I want one private method that takes the two varying values and builds and enqueues the event. Each site then becomes a single call that names the SAML and the context. I put the method right after the public entry point, whose catch is the first place to use it. It returns nothing, because all six sites already ignore whatever EnqueueEventPublish gives back, and it needs no state beyond the analytics client field.

I considered going further and folding the Log call into the same method. That fits badly. The two exchange catches log at error level with the exception attached, the three checks log warnings with their own wording, and the outermost catch logs before it sets _safeModeNotified and notifies. A shared method would need a level, a message and an optional exception, which is more awkward than the repetition it removes. I also leave the two exchange catches separate, since they end differently: the CIDP one goes on to look at disableFallback, while the WebSSO one simply returns cidpSaml. Merging them would mix a behaviour question into a tidy-up.

The one site that stands apart is the outermost catch, which passes string.Empty as the object because the failure is not tied to either assertion. I keep that explicit at the call instead of giving the parameter a default. A default would let a future call forget the SAML name without anyone noticing, and the parameter's description can say when empty is the right value.

Take a null receivedSamlStr while the CIDP assertion is being fetched, so receivedSamlName holds the value of CidpSamlName. Today the branch enqueues an event with the Authentication category, AnalyticsGetComplementarySaml, that name as object and AnalyticsContextNoSaml as context, then returns sourceSamlStr. With the shared method the same four values reach Create in the same order, and the return still follows. For an exception that reaches the outermost catch, the object is string.Empty and the context is AnalyticsContextError both before and after, and the event still goes out after NotifyToolbarSafeModeOn.

Order and exceptions deserve a check as well. Each call sits exactly where the old expression sat, so the wrong-type report still comes before its fallback = true, and the CIDP catch still reports before it tests disableFallback. If enqueueing itself ever threw, the exception would leave from the same point in the flow, with just one more frame on the stack. The class is registered as a single instance behind ISamlComplementer, and neither its constructor nor its public method changes, so that registration is unaffected. The new method keeps nothing between calls, so sharing the instance raises no new concern.

No new behaviour needs a test, but the existing behaviour is worth pinning down. A test with a substitute analytics client should check the object and context for each of the six failures, including the empty object for the outermost one. The most useful case is a received assertion with both too weak an authentication type and a different login, which should give two events, the type one first. Swapping the two string arguments is the one mistake this refactoring makes possible, since both are plain strings, and those assertions would catch it.

@@ -98,15 +98,24 @@
                 // every failure notifies again, even while safe mode is already on.
                 _safeModeNotified = true;
                 _toolbarContextWriter.NotifyToolbarSafeModeOn();
-                _autopushAnalyticServiceClient.EnqueueEventPublish(
-                    FeatureFailureEvent.Create(
-                        FeatureCategories.Authentication,
-                        AnalyticsGetComplementarySaml,
-                        @object: string.Empty,
-                        AnalyticsContextError));
+                PublishFailure(string.Empty, AnalyticsContextError);
             }
 
             return session;
+        }
+
+        /// <summary>
+        /// Publishes the feature-failure event shared by all failure paths. samlName is the SAML
+        /// that could not be obtained, or empty when the failure is not tied to one of them.
+        /// </summary>
+        private void PublishFailure(string samlName, string context)
+        {
+            _autopushAnalyticServiceClient.EnqueueEventPublish(
+                FeatureFailureEvent.Create(
+                    FeatureCategories.Authentication,
+                    AnalyticsGetComplementarySaml,
+                    @object: samlName,
+                    context));
         }
 
         /// <summary>
@@ -175,12 +184,7 @@
             catch (Exception ex)
             {
                 Log.Error("Error getting CIDP SAML by WebSSO SAML. Will fallback to WebSSO SAML.", ex);
-                _autopushAnalyticServiceClient.EnqueueEventPublish(
-                    FeatureFailureEvent.Create(
-                        FeatureCategories.Authentication,
-                        AnalyticsGetComplementarySaml,
-                        @object: CidpSamlName,
-                        AnalyticsContextError));
+                PublishFailure(CidpSamlName, AnalyticsContextError);
 
                 if (disableFallback)
                 {
@@ -216,12 +220,7 @@
             catch (Exception ex)
             {
                 Log.Error("Error getting WebSSO SAML by CIDP SAML. Will fallback to CIDP SAML.", ex);
-                _autopushAnalyticServiceClient.EnqueueEventPublish(
-                    FeatureFailureEvent.Create(
-                        FeatureCategories.Authentication,
-                        AnalyticsGetComplementarySaml,
-                        @object: WebSsoSamlName,
-                        AnalyticsContextError));
+                PublishFailure(WebSsoSamlName, AnalyticsContextError);
 
                 return cidpSaml;
             }
@@ -246,12 +245,7 @@
             if (receivedSamlStr == null)
             {
                 Log.Warn($"Could not obtain {receivedSamlName} SAML.Will use {sourceSamlName} instead.");
-                _autopushAnalyticServiceClient.EnqueueEventPublish(
-                    FeatureFailureEvent.Create(
-                        FeatureCategories.Authentication,
-                        AnalyticsGetComplementarySaml,
-                        @object: receivedSamlName,
-                        AnalyticsContextNoSaml));
+                PublishFailure(receivedSamlName, AnalyticsContextNoSaml);
 
                 return sourceSamlStr;
             }
@@ -267,12 +261,7 @@
             {
                 Log.Warn($"{receivedSamlName} SAML has incorrect authentication type: {receivedSamlAssertion.AuthenticationType} instead of {sourceSamlAssertion.AuthenticationType}. " +
                     $"Will use {sourceSamlName} instead.");
-                _autopushAnalyticServiceClient.EnqueueEventPublish(
-                    FeatureFailureEvent.Create(
-                        FeatureCategories.Authentication,
-                        AnalyticsGetComplementarySaml,
-                        @object: receivedSamlName,
-                        AnalyticsContextWrongAuthenticationType));
+                PublishFailure(receivedSamlName, AnalyticsContextWrongAuthenticationType);
                 fallback = true;
             }
 
@@ -282,12 +271,7 @@
             {
                 Log.Warn($"{receivedSamlName} SAML has incorrect username: {receivedSamlAssertion.LoginId} instead of {sourceSamlAssertion.LoginId}. " +
                     $"Will use {sourceSamlName} instead.");
-                _autopushAnalyticServiceClient.EnqueueEventPublish(
-                    FeatureFailureEvent.Create(
-                        FeatureCategories.Authentication,
-                        AnalyticsGetComplementarySaml,
-                        @object: receivedSamlName,
-                        AnalyticsContextWrongUsername));
+                PublishFailure(receivedSamlName, AnalyticsContextWrongUsername);
                 fallback = true;
             }
 
